The pointer's drawing routine is written in an awkward way. It copies each outline point and then overwrites both coordinates anyway. It recomputes the same needle angle for every one of the six points. It creates a new solid brush for each half of the needle on every paint and never disposes of it, so GDI brush handles build up until the finalizer catches up. It also repeats the first point to close polygons that the fill call already closes. The drawing should produce exactly the same needle, but read plainly and release its brushes as soon as each half is filled.

Today `Draw` builds the rotated outline in a loop over `m_Points`. Each iteration assigns `Points[i] = m_Points[i]` and then overwrites `X` and `Y` with the scaled values, so the first assignment does nothing useful. The same iteration then calls `GaugeMath.Value2Degree` with `Value`, the start and end degrees and values, and the direction cast to int. None of those arguments depends on `i`, so the angle is the same for all six points. The reader has to notice that, and the work is done six times per paint.

The fill step is worse. Each half is filled with `new SolidBrush(...)` passed straight into `FillPolygon`, and nothing disposes of the brush. `SolidBrush` wraps a GDI+ object. A gauge that repaints on every value change therefore creates two undisposed brushes per repaint and leaves them to the finalizer. The accepted idiom for this is a `using` block around a brush that lives only as long as the fill needs it. Each polygon array also ends with `Points[0]` again. `FillPolygon` always closes the figure, so that last point only adds a zero-length edge and makes the halves look like five-point shapes when they are four-point ones.

I plan to compute the angle once, before the loop, into a local. I will move the existing comment about the enum's integer value being the direction up with that call, since that is where the cast now happens. I'll declare the local with `var` so it takes whatever type `Value2Degree` returns, and the same value then goes into `RotatePoint` as before. That way I don't have to guess a type that lives elsewhere. Inside the loop, each point becomes a single `new PointF` built from the scaled coordinates and then rotated. The comment about coordinates being percentages of `Radiant` stays with the scaling, and its example is still exact.

For the fills I'll wrap each brush in its own `using` block, named for its colour, and drop the repeated closing point from both arrays. I extend the comment above the first fill to say that the fill call closes each outline and that the brushes are released right away. That way the shorter arrays don't look like an accident to the next reader.

I also considered turning `HighColor` and `LowColor` into auto-properties, since their backing fields are pure boilerplate. The class is marked `[Serializable()]`, though. Binary serialization keys on field names, and auto-properties would rename `m_HighColor` and `m_LowColor` to compiler-generated names, so any saved gauge settings would stop loading. Those fields stay as they are. I also don't want to cache brushes in fields across calls. That would put disposable state into a serializable class and would need invalidation whenever a colour changes. A brush that lives for one fill is simpler and already cheap.

Behaviour is unchanged. Take `Radiant` 200: the tip (90, 0) scales to (180, 0) under both versions. The side point (0, -5) scales to (0, -10) in both, and each is rotated about `center` by the same angle from the same `Value2Degree` arguments. Only the number of `Value2Degree` calls drops, from six to one. The high half is still filled through points 0, 1, 2, 3 and the low half through 0, 3, 4, 5, in the same order and colours. The only difference is the absent duplicate vertex, which adds no area. The high half is still drawn first, so any overlap along the 0–3 edge is painted the same way.

On edge cases: a `Radiant` of zero collapses every point onto `center` in both versions, and `FillPolygon` draws nothing visible either way. If `Value2Degree` has side effects it would now run once instead of six times, but it is probably a pure calculation, and that is worth confirming. Disposing the brush after `FillPolygon` returns is safe because GDI+ does not keep the brush after the call. The `graphics` object is not ours and is not disposed.

Nothing outside this method has to change. `Gauge` still calls `m_Pointer.Draw(g, radius, ...)` with the same nine arguments. The signature, the `virtual` modifier, the colour properties and the `m_Points` layout all stay, so subclasses that override `Draw` are unaffected. The class summary describing two halves in two colours remains true.

A test would render one needle with both versions onto bitmaps, at a few values and both counter directions, and compare the pixels. That pins down that dropping the closing point and hoisting the angle change nothing visually. A second check could paint a gauge many times in a loop and confirm that the process's GDI object count stays flat rather than growing between collections.

@@ -40,38 +40,42 @@
 
         public virtual void Draw(Graphics graphics, float Radiant, float StartDegree, float EndDegree, float StartValue, float EndValue, Gauge.CounterDirections CounterDirection, PointF center, float Value)
         {
+            // The enum's integer value is passed as direction; only -1 makes Value2Degree
+            // count back from EndDegree. The angle is the same for every outline point.
+            var angle = GaugeMath.Value2Degree(Value, StartDegree, EndDegree, StartValue, EndValue, (int)CounterDirection);
+
             PointF[] Points = new PointF[m_Points.Length];
             for (int i = 0; i < m_Points.Length; i++)
             {
-                Points[i] = m_Points[i];
                 // Coordinates are percentages of Radiant: with Radiant 200 the tip lands 180 units
                 // from the centre.
-                Points[i].X = m_Points[i].X*Radiant / 100;
-                Points[i].Y = m_Points[i].Y * Radiant / 100;
-
-                // The enum's integer value is passed as direction; only -1 makes Value2Degree
-                // count back from EndDegree.
-                Points[i] = GaugeMath.RotatePoint(Points[i], center, GaugeMath.Value2Degree(Value, StartDegree, EndDegree, StartValue, EndValue, (int)CounterDirection));
+                PointF scaled = new PointF(m_Points[i].X * Radiant / 100, m_Points[i].Y * Radiant / 100);
+                Points[i] = GaugeMath.RotatePoint(scaled, center, angle);
             }
 
             // Points 0 to 3 form the negative-Y half of the outline, filled in HighColor; points
-            // 0, 3, 4 and 5 form the other half in LowColor.
-            graphics.FillPolygon(new SolidBrush(m_HighColor), new PointF[] {
-                Points[0],
-                Points[1],
-                Points[2],
-                Points[3],
-                Points[0]
-            });
+            // 0, 3, 4 and 5 form the other half in LowColor. FillPolygon closes each outline
+            // itself, and each brush is released as soon as its half is drawn.
+            using (SolidBrush highBrush = new SolidBrush(m_HighColor))
+            {
+                graphics.FillPolygon(highBrush, new PointF[] {
+                    Points[0],
+                    Points[1],
+                    Points[2],
+                    Points[3]
+                });
+            }
 
 
-            graphics.FillPolygon(new SolidBrush(m_LowColor), new PointF[] {
-                Points[0],
-                Points[3],
-                Points[4],
-                Points[5],
-                Points[0]
-            });
+            using (SolidBrush lowBrush = new SolidBrush(m_LowColor))
+            {
+                graphics.FillPolygon(lowBrush, new PointF[] {
+                    Points[0],
+                    Points[3],
+                    Points[4],
+                    Points[5]
+                });
+            }
         }
     }
 }
